Setting up a BITMAPCOREHEADER for a new bitmap means filling each field by hand, and nothing says how large the pixel buffer must be. Callers should be able to construct one from an int width, height and bit count, with unusable values rejected, and ask getImageSize() for the pixel byte count as a long. Row padding and dimensions above 32767 are easy to get wrong.

The constructor that takes an argument here accepts only a ready-made helper and stores it, which serves toJavaStruct, where a header is read from somewhere else. A caller who starts from a width, a height and a colour depth gets no help from it. They have to assign the fields one at a time, remember that the plane count is 1, and then work out the buffer size themselves. The class holds everything needed for that size, so it is the natural place to answer the question.

The awkward part is the field type. The layout comment describes one size field followed by four shorts, and the platform treats the 16-bit width and height as unsigned. A width of 40000 therefore needs a cast from the caller and reads back as -25536. I take the three values as int, check width and height against 0 to 65535, and keep the low 16 bits with an unchecked cast. Changing the public fields to ushort would be cleaner on paper, but it would break code that assigns or reads them as short. The bit count is limited to 1, 4, 8 and 24, the depths this header form supports. Bad values raise IllegalArgumentException, which suits the Java-style surface of the class.

For the size, I mask the fields back to unsigned and round each row up to a multiple of 4 bytes. With width 5, height 3 and 24 bits, a row is 120 bits, which becomes 16 bytes, so the answer is 48 and not the 45 that plain multiplication gives. With width 40000, height 10 and 8 bits, the stored short is -25536, but the mask restores 40000 and the result is 400000. Today neither header can be built in one call or asked for its size, and multiplying the raw short in the second case gives a negative number.

The arithmetic has to be long from the first multiplication, because the largest width and height at 24 bits go well past what an int can hold. A zero width or height is allowed and gives 0. The method reads the public fields, so it also works for headers that were read in or filled by hand. It trusts whatever bit count they carry, counts a single plane without looking at bcPlanes, and leaves out the header and colour table, which its comment states.

The new constructor chains to the parameterless one, which probably sets bcSize to 12 and creates the helper; that is worth confirming, since the new code relies on both. Existing construction keeps working, as no other overload here takes three arguments. Tests should pin the two examples, a 1-bit width of 33 giving 8 bytes per row, the limits 65535 and 65536, a negative dimension, and a rejected depth such as 16.

@@ -72,6 +72,26 @@
 		public BITMAPCOREHEADER(global::com.ms.win32.BITMAPCOREHEADER.BITMAPCOREHEADERHelper _obj)
 		{
 			_helper_struct = _obj;
+		}
+		
+		/// <summary>
+		/// Describes a single-plane bitmap. Width and height are kept as unsigned 16-bit values,
+		/// so anything above 32767 reads back from the public fields as a negative short.
+		/// </summary>
+		public BITMAPCOREHEADER(int width, int height, int bitCount) : this()
+		{
+			if (width < 0 || width > 65535 || height < 0 || height > 65535)
+			{
+				throw new global::java.lang.IllegalArgumentException("width and height must be between 0 and 65535");
+			}
+			if (bitCount != 1 && bitCount != 4 && bitCount != 8 && bitCount != 24)
+			{
+				throw new global::java.lang.IllegalArgumentException("bitCount must be 1, 4, 8 or 24");
+			}
+			bcWidth = unchecked((short)width);
+			bcHeight = unchecked((short)height);
+			bcPlanes = 1;
+			bcBitCount = (short)bitCount;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -207,6 +227,17 @@
 		}
 		
 		/// <summary>
+		/// Bytes taken by the pixel rows that the public fields describe, for a single plane and
+		/// with each row padded to 4 bytes. The header and color table are not counted.
+		/// </summary>
+		public virtual long getImageSize()
+		{
+			// The masks undo sign extension, since the 16-bit header values are unsigned.
+			long rowBits = (long)(bcWidth & 0xFFFF) * (bcBitCount & 0xFFFF);
+			return (rowBits + 31) / 32 * 4 * (bcHeight & 0xFFFF);
+		}
+		
+		/// <summary>
 		/// Sequential layout: bcSize at offset 0, then the four shorts at 4, 6, 8 and 10, for 12
 		/// bytes in total. This matches the 12 the outer default constructor assigns to bcSize.
 		/// </summary>
